A jump should last until the touch or key that started it is let go, and end then without fail. Today a cancelled touch never ends its jump. A release that falls while input is ignored or the player is inactive is lost, as is one after the jump key was rebound mid-press. The opposite happens too: lifting a finger that only flipped can end a jump, and letting go of the key cuts short a newer jump held by touch. The newest press should own the jump, and missed releases should take effect once input is handled again.

Jump length depends on the pair of calls this component makes, JumpInput on press and StopJump on release. If the second call is missing the jump probably runs on longer than the player wants, and if it comes from the wrong place the jump is cut short. So the question for every press is which physical release belongs to it, and the present Update answers that only loosely.

For touches, the loop stores the finger in jumpFingerID when a touch begins on the left half, and calls StopJumpInput when a touch with that ID reaches TouchPhase.Ended. Nothing records whether a jump is actually held by that finger. The field is a plain int, so it starts at 0 unless something sets it, and it keeps its last value after the finger has gone. Finger IDs are reused, so a later, unrelated touch can easily match.

Take a screen 1000 wide and a first touch with finger 0 at x = 700. It is on the right half, so it flips. When it lifts, its phase is Ended and its ID equals the initial jumpFingerID of 0, so the player gets a StopJump that no touch jump asked for. If the jump key is held at that moment, that jump is ended by a finger that only flipped. With the new lines the owner is the key, JumpReleased looks only at that key, and the lifted finger has no effect.

The loop also ignores TouchPhase.Canceled. The system can cancel a touch, for instance when it takes the gesture for itself, and then Ended never arrives for that finger. The jump stays on until some other release happens to match.

For keys, release is read from Input.GetKeyUp, which is true for a single frame. Update returns early in GhostPlayer.ViewMode and when the player is dead outside a fade, and the release branch also needs the player's object to be active. If the key goes up in one of those frames, the event is gone for good. The same holds for the Ended phase of a touch. There is a smaller gap as well: the release is an else branch of the press, so a tap that goes down and up within one frame starts a jump and never ends it.

Rebinding is another way to lose it. The release asks about JumpKey at the time of release, not about the key that was pressed. Both the settings panel and the tutorial canvas assign InputManager.JumpKey. If X is held and the binding changes to Space, letting go of X matches nothing.

The root of all this is that the code reacts to release events without remembering what it is waiting for. I want one small piece of state: what holds the jump, which is nothing, a touch or a key. Next to it stay jumpFingerID and a record of the key that was pressed. Then the check each frame is whether the holder is still down, a question about the current state that can be asked late and still gets the right answer. That covers the skipped frames, the one-frame tap and the rebinding with the same mechanism.

I considered counting holders and ending the jump only when the last one lets go. I prefer the newest press taking over, because that is already how fingers behave: a second touch on the left half overwrites jumpFingerID, and lifting the first then does nothing. Someone resting one thumb on the screen while tapping with another would find the taps no longer end their jumps under a count. Extending the existing rule to keys is the smaller change in feel.

Here is the mixed case with values. X is held for a jump, then finger 0 lands at x = 200 and jumps again, then X is released. Today the key branch sees GetKeyUp and calls StopJumpInput although the finger is still down. With the new lines jumpSource is Touch, the finger's phase is Stationary or Moved, so JumpReleased is false and the jump goes on. When finger 0 lifts or is cancelled, StopJump is called once and jumpSource goes back to None.

The finger check needs care because of reused IDs. If finger 0 lifts during a skipped stretch and a new touch with ID 0 begins in the first handled frame, the old finger must count as gone. So a matching touch in the Began phase is treated as a different one, alongside Ended and Canceled. I also run the release check ahead of the new presses. If an old finger lifts in the same frame as a new one lands, the player gets StopJump and then JumpInput, whatever order the touches come in.

One existing behaviour I keep on purpose: a release of JumpKey with no recorded holder still calls StopJump. The tutorial canvas assigns the jump key, and it probably does so from the very key being pressed, so that press may never pass through here while its release does. The fallback leaves out the frame where GetKeyDown is also true, because today the press wins there.

Similarly, a press that the tutorial swallows in JumpInput still becomes the holder. Today its release reaches the player, and the canvas may well start the jump itself in that mode, so dropping the release would risk a jump that never ends. I record the key and the source before calling JumpInput, so a rebinding triggered from inside that call cannot make me remember the wrong key. JumpInput itself stays public and void, and jumpFingerID stays a public field, as other code or a scene may refer to them.

A release that happens while the player is inactive is held back until the object is active again, then delivered in the first handled frame. That can mean a StopJump for a player who has just come back to life. Today a key released right after a respawn already makes that same call, so it is probably harmless, but what StopJump does to a player who is not jumping still has to be checked.

Tests should pin down the sequences of calls on the player. The important ones are a cancelled jump finger giving one StopJump, a flip finger with ID 0 giving none, a key released during GhostPlayer.ViewMode giving one StopJump when the mode ends, a rebinding in mid-hold still ending on the old key, and the X plus finger sequence above. A plain press and release of the bound key should still give exactly one JumpInput and one StopJump.

@@ -1,6 +1,8 @@
 /*
  * Reads player input from touches and from rebindable keys and turns it into jump, stop-jump and
- * flip calls on the player. The key bindings are static, read lazily from PlayerPrefs and written
+ * flip calls on the player. A jump belongs to the touch or key that was pressed for it last and
+ * lasts until that one is let go, even if the release falls into a time when input is ignored.
+ * The key bindings are static, read lazily from PlayerPrefs and written
  * back whenever either one is set. If a tutorial canvas is registered, it may block an input or be
  * told about it first.
  */
@@ -42,7 +44,23 @@
 		KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.Space};
 
 	public LocalPlayer player;
+	// Only meaningful while jumpSource is JumpSource.Touch, as finger IDs are reused.
 	public int jumpFingerID;
+
+	/// <summary>
+	/// What holds the current jump. The newest press takes over from an older one.
+	/// </summary>
+	enum JumpSource
+	{
+		None,
+		Touch,
+		Key
+	}
+
+	JumpSource jumpSource = JumpSource.None;
+
+	// The key that was pressed for the jump. JumpKey may be rebound before it is released.
+	KeyCode heldJumpKey;
 
 	TutorialCanvas tutorialCanvas;
 
@@ -90,6 +108,7 @@
 
 	void Update ()
 	{
+		// A jump released while input is ignored is ended as soon as input is handled again.
 		if (GhostPlayer.ViewMode)
 			return;
 
@@ -97,37 +116,84 @@
 		if (Game.player.isDead && !FadeManager.IsFading)
 			return;
 
-		// A touch that begins on the left half while the player is active starts a jump and
-		// records its finger; any other new touch flips. Lifting the recorded finger ends the
-		// jump.
+		// The release goes first, so that it cannot end a jump that starts in the same frame.
+		// While the player is inactive it is put off.
+		if (player.gameObject.activeSelf && JumpReleased ())
+			StopJumpInput ();
+
+		HandleTouches ();
+		HandleKeys ();
+	}
+
+	/// <summary>
+	/// A touch that begins on the left half while the player is active starts a jump and becomes
+	/// its holder; any other new touch flips.
+	/// </summary>
+	void HandleTouches ()
+	{
 		foreach (Touch t in Input.touches) {
-
-			if(t.phase == TouchPhase.Began) {
-				if (t.position.x < Screen.width * 0.5d && player.gameObject.activeSelf) {			
-					JumpInput();
-					jumpFingerID = t.fingerId;	
-				}
-				else {			
-					Flip();
-	            }
+			if (t.phase != TouchPhase.Began)
+				continue;
+
+			if (t.position.x < Screen.width * 0.5d && player.gameObject.activeSelf) {
+				jumpFingerID = t.fingerId;
+				jumpSource = JumpSource.Touch;
+				JumpInput ();
 			}
-			else if (t.phase == TouchPhase.Ended && t.fingerId == jumpFingerID && player.gameObject.activeSelf)
-				StopJumpInput();
-		}
-
-		// The PC build plays with the bound keys.
-		if (Input.GetKeyDown (JumpKey) && player.gameObject.activeSelf)
+			else
+				Flip ();
+		}
+	}
+
+	/// <summary>
+	/// The PC build plays with the bound keys.
+	/// </summary>
+	void HandleKeys ()
+	{
+		if (Input.GetKeyDown (JumpKey) && player.gameObject.activeSelf) {
+			// Recorded before the jump, which might lead to a new binding.
+			heldJumpKey = JumpKey;
+			jumpSource = JumpSource.Key;
 			JumpInput ();
-		else if (Input.GetKeyUp (JumpKey) && player.gameObject.activeSelf)
-			StopJumpInput ();
+		}
 		if (Input.GetKeyDown (FlipKey))
 			Flip ();
 	}
+
+	/// <summary>
+	/// Tells whether the holder of the jump is no longer down. This looks at the current state
+	/// rather than at release events, which are lost in frames that handle no input.
+	/// </summary>
+	bool JumpReleased ()
+	{
+		switch (jumpSource) {
+		case JumpSource.Touch:
+			return !IsFingerDown (jumpFingerID);
+		case JumpSource.Key:
+			return !Input.GetKey (heldJumpKey);
+		default:
+			// The press may have been handled elsewhere, so the release of the key still counts.
+			return Input.GetKeyUp (JumpKey) && !Input.GetKeyDown (JumpKey);
+		}
+	}
+
+	static bool IsFingerDown (int fingerID)
+	{
+		foreach (Touch t in Input.touches) {
+			// A touch that only begins now is a new one that was given the same ID.
+			if (t.fingerId == fingerID)
+				return t.phase != TouchPhase.Began
+					&& t.phase != TouchPhase.Ended
+					&& t.phase != TouchPhase.Canceled;
+		}
+		return false;
+	}
 	
 	public void JumpInput ()
 	{
 		// While the tutorial waits for a specific input other than several boosts, the jump is
-		// swallowed; otherwise the tutorial is told before the player.
+		// swallowed; otherwise the tutorial is told before the player. A swallowed press still
+		// counts as the holder of the jump, so its release reaches the player.
 		if (tutorialCanvas) {
 			if (tutorialCanvas.CurrentWaitingMode != InputWaitingMode.None
                   && tutorialCanvas.CurrentWaitingMode != InputWaitingMode.WaitingForSeveralBoost)
@@ -140,6 +206,7 @@
 
 	void StopJumpInput ()
 	{		
+		jumpSource = JumpSource.None;
 		player.StopJump ();
 	}
 
